The bond and connection fee report gets the same title whichever company it is built for. Reports for several companies therefore cannot be told apart by title, and a report built without a header names no company in its title either. When the report is for a company other than the current one, its own title should be the translated title followed by that company's name. Reports for the current company, or for one that cannot be found or has no name, keep today's title, as does the title stored for the template.

GetReportAsync already knows when it builds for a company other than the current one: it compares companyId with ShareAPI.Instance.Company.Id and, on a difference, looks the company up and writes its name, email, phone and address into reportHeader. None of that reaches the title. The title is ResourceHelper.Translate(template), which depends on the template alone, and it goes into the Caching entry and from there into reportObject.SummaryInfo.ReportTitle. The company variable lives only inside the header block, so by the time the title is set the company that was looked up is out of scope and only its id is at hand.

Suppose the current company has id 1, companyId is 2, company 2 is called Branch B, and the template translates to Bond fees. Today the header says Branch B while the report title is Bond fees, exactly what company 1 gets. With the new code the title becomes Bond fees - Branch B, and for companyId 1 it is still Bond fees. If reportHeader is null and companyId is 2, today's report title is again Bond fees; the new title names Branch B there too, because the name comes from the company and not from the header.

I therefore declare company before the comparison, so that it outlives the header block and stays null for the current company. The lookup moves into a small helper, because it no longer serves the header alone. That has one side effect: today a found company joins _companies only when there is a header, and now it joins whenever it is found. A later call for the same id then skips the ShareAPI lookup even if no header was passed. The header keeps its own condition and its four assignments, so its contents do not change.

I considered putting the longer title into Caching[template].ReportTitle and leaving the final assignment alone. I decide against it because the entry is keyed by template, not by company, and other code on the page probably reads that title for display or as part of a file name, where a company name could bring in awkward characters. The stored title stays the plain translation. The report's title is then composed from a local variable instead of being read back from the shared entry, so it belongs to this call. Reading the name from reportHeader["Company"] would be another route, but it fails with a null header, and for the current company it would depend on what the caller put there.

A company that cannot be found leaves company null, so both the header and the title stay as they are today. A company with an empty or blank name also keeps the plain title, since a trailing dash with nothing after it would look broken. I take Name to be a string, as its use as header text suggests. The signature stays as it is, and creating the page, which the report tests do by name, is not touched.

A test should pin the title for a different company with and without a header, the unchanged title for the current company, and the plain title for an unknown id and for a blank name. It should also check that Caching[template].ReportTitle remains the bare translation after a build for another company, since that is the part most easily broken by a later simplification.

@@ -24,33 +24,50 @@
         {
             return Task.Run<dynamic>(() =>
             {
+                // Stays null for the current company and for one that cannot be found.
+                Company company = null;
                 // The header is changed only when the company differs from the current one and
                 // both header and company are non-null.
                 if (companyId != ShareAPI.Instance.Company.Id)
                 {
-                    // The local list is checked before asking ShareAPI to find the company.
-                    var company = _companies?.FirstOrDefault(f => f.Id == companyId) ?? ShareAPI.Instance.Find<Company>(companyId);
+                    company = FindOtherCompany(companyId);
                     if (reportHeader != null && company != null)
                     {
                         reportHeader["Company"] = company.Name;
                         reportHeader["CompanyEmail"] = company.Email;
                         reportHeader["CompanyPhone"] = company.Phone;
                         reportHeader["CompanyAddress"] = company.AddressText;
-                        // The list is created on first use and each id is added once, so a later
-                        // call for the same company skips the ShareAPI lookup.
-                        if (_companies == null) _companies = new List<Company>();
-                        if (!_companies.Any(f => f.Id == company.Id)) _companies.Add(company);
                     }
                 }
                 var dataSource = GetDataSource(template, js);
                 Caching[template].ReportHeader = reportHeader;
-                Caching[template].ReportTitle = ResourceHelper.Translate(template);
+                // The entry is shared by all companies, so it keeps the title without a company name.
+                string title = ResourceHelper.Translate(template);
+                Caching[template].ReportTitle = title;
                 Caching[template].ReportFileName = ReportFileName[template];
                 // Load reads the file name stored just above, so that assignment must come first.
                 var reportObject = ReportHelper.Instance.Load(Caching[template].ReportFileName, dataSource, null, reportHeader);
-                reportObject.SummaryInfo.ReportTitle = Caching[template].ReportTitle;
+                reportObject.SummaryInfo.ReportTitle = GetCompanyTitle(title, company);
                 return reportObject;
             });
+        }
+
+        private Company FindOtherCompany(int companyId)
+        {
+            // The local list is checked before asking ShareAPI to find the company.
+            var company = _companies?.FirstOrDefault(f => f.Id == companyId) ?? ShareAPI.Instance.Find<Company>(companyId);
+            if (company == null) return null;
+            // The list is created on first use and each id is added once, so a later
+            // call for the same company skips the ShareAPI lookup.
+            if (_companies == null) _companies = new List<Company>();
+            if (!_companies.Any(f => f.Id == company.Id)) _companies.Add(company);
+            return company;
+        }
+
+        // Without a company, or when it has no name, the title is returned as it is.
+        private static string GetCompanyTitle(string title, Company company)
+        {
+            return string.IsNullOrWhiteSpace(company?.Name) ? title : $"{title} - {company.Name}";
         }
 
         #endregion
